When a dynamic repeatability reset is written to the audit, a reading's Tracking history can fill with states that never stood. If one reset carries two indications for the same position, the first is archived as though it had been the recorded reading, and applying an identical reset again archives the unchanged state once more. Treat a reset as a single step: the last indication for a position decides the reading, earlier ones in that reset leave no trace, and a reading whose value, range, reason and confirm time would not change gains no history. The certificate must still be saved every time.

The handler walks `notification.Indications` in order and applies each one straight to the audit. It looks up a reading by `Position`. With no match it adds a new `IndicationAuditItem`, and with a match it adds `MapToHistorical()` to `Tracking` and overwrites the reading. Nothing ever asks whether the matched reading was there before the reset started or whether the incoming indication differs from it, and that is the cause of both kinds of false history.

Take a reading at position 1 with value 10.0, and a reset carrying 10.2 and then 10.4 for that position. Today the first indication archives 10.0 and writes 10.2, and the second archives 10.2 and writes 10.4. The reading is right, but `Tracking` has gained two entries, and 10.2 looks like a reading that once stood. The present comment even describes this outcome for a position that starts out empty. Yet the only save is the single `Set` after the loop, so 10.2 is never saved as the current reading.

Applying the same reset again makes it worse. The reading holds 10.4, so the present lines archive 10.4, write 10.2, archive 10.2 and write 10.4 back. The reading ends where it began, with two more entries behind it. Whether events can really arrive twice depends on the dispatching side, which still has to be checked, but the handler should give a sensible history either way.

The two cases belong together. Comparing each indication with the current reading would not be enough on its own, because in the repeated reset 10.2 really does differ from 10.4 and would be archived again. I have to settle first what the reset says about a position as a whole, and only then compare. So I group the indications by `Position`, take the last of each group, and run the existing match on those. With the example, the first reset adds only 10.0 to `Tracking` and leaves 10.4 as the reading, and the repeat adds nothing.

I keep "last in the collection wins" instead of picking the latest `Timestamp`. That is what the loop already does for the final reading, so the current value comes out the same for every input, and only the history gets shorter. Choosing by time would change which value stands, which is a different question. `GroupBy` yields groups in the order their keys first appear, so new readings are also added in the same order as now. An indication superseded within its own reset will no longer be found in `Tracking`. That is a deliberate loss, since `Tracking` should say what the reading used to be, and that value never was the saved reading.

For the comparison I build the incoming state once as an `IndicationAuditItem` at the top of the loop. The unmatched branch adds that object directly, and the matched branch compares against it and copies from it. This way the mapping from indication to audit item, including `RangeId ?? 0`, lives in one place instead of two, and the check cannot drift from what is written. A missing range therefore compares as 0, exactly as it is stored. I no longer assign `Position` on a matched reading, because the lookup has just found it by that same position.

The comparison covers value, range number, reason and confirm time. Leaving out the last two would be wrong: a reset that confirms 10.4 again at a later time, or for another reason, is a real audit event and must still archive the old state. If the storage rounds timestamps, a repeated reset might compare as different and be archived as it is today, which errs on the side of keeping history. I use the static `Equals` so that null values are handled without extra checks.

The save stays unconditional. It is tempting to skip `Set` when no reading changes, but the entry for this test is ensured by the base handler before this code runs, and that entry is probably only persisted through this call. An empty collection already saves today, so a reset that changes nothing should behave the same way, and I extend the comment to say so.

Tests should pin down a few cases. Two indications for an existing position give one archive entry holding the state from before the reset, and two for a new position give one reading with an empty `Tracking`. An identical reset applied twice leaves `Tracking` as it was after the first, with `Set` called both times. The same value with a new timestamp, or with a different reason, still archives. A reset over distinct positions with changed values should behave just as it does now.

@@ -3,7 +3,9 @@
  * entry that the base handler ensured. Each indication is matched to a reading by position. An
  * unmatched indication adds a new reading, and a matched one has its current state archived into
  * Tracking before being overwritten. Value, range and timestamp come from each indication, while
- * the reason comes once from the event. All changes are saved with a single Set at the end.
+ * the reason comes once from the event. A reset is one step in a reading's history, so only the
+ * last indication for a position counts, and a reading that already holds the incoming state is
+ * left alone. All changes are saved with a single Set at the end.
  */
 using PRIRONOR.Certificates.AWICC.Domain.Context.DynamicRepeatability.Events;
 using PRIRONOR.Certificates.AWICC.Domain.Context.MethodSelections.Contracts;
@@ -38,45 +40,57 @@
                 x.Setup.LaneNumber == notification.TestId.LaneNumber &&
                 x.Setup.ConveyorNumber == notification.TestId.ConveyorNumber);
 
-            // An empty Indications collection changes no readings, but the certificate is still
-            // saved below.
-            foreach (var indication in notification.Indications)
+            // Earlier indications for the same position are never saved as the current reading, so
+            // they are dropped here instead of being archived into Tracking.
+            var finalIndications = notification.Indications
+                .GroupBy(x => x.Position)
+                .Select(x => x.Last());
+
+            // An empty Indications collection, or one that repeats the current state, changes no
+            // readings, but the certificate is still saved below.
+            foreach (var indication in finalIndications)
             {
-                // The lookup sees readings added earlier in this loop. For example, two
-                // indications at position 1 give one reading with the second indication's values,
-                // and the first indication's values are kept in Tracking.
+                // Every indication in the batch gets the same reason, taken from the event rather
+                // than from the indication.
+                var incoming = new IndicationAuditItem
+                {
+                    Position = indication.Position,
+                    Value = indication.OriginalValue,
+                    RangeNumber = indication.RangeId ?? 0,
+                    Reason = notification.Reason.Name,
+                    ConfirmTime = indication.Timestamp
+                };
+
                 var readingAudit = repeatability.Readings.FirstOrDefault(x => x.Position == indication.Position);
 
                 if (readingAudit == null)
                 {
-                    readingAudit = new IndicationAuditItem
-                    {
-                        Position = indication.Position,
-                        Value = indication.OriginalValue,
-                        RangeNumber = indication.RangeId ?? 0,
-                        Reason = notification.Reason.Name,
-                        ConfirmTime = indication.Timestamp
-                    };
-
-                    repeatability.Readings.Add(readingAudit);
+                    repeatability.Readings.Add(incoming);
                 }
-                else
+                else if (!HoldsSameState(readingAudit, incoming))
                 {
                     // The archive entry is taken before the overwrite, so it preserves the reading
                     // as it was before this indication.
                     readingAudit.Tracking.Add(readingAudit.MapToHistorical());
 
-                    readingAudit.Position = indication.Position;
-                    readingAudit.Value = indication.OriginalValue;
-                    readingAudit.RangeNumber = indication.RangeId ?? 0;
-                    // Every indication in the batch gets the same reason, taken from the event
-                    // rather than from the indication.
-                    readingAudit.Reason = notification.Reason.Name;
-                    readingAudit.ConfirmTime = indication.Timestamp;
+                    readingAudit.Value = incoming.Value;
+                    readingAudit.RangeNumber = incoming.RangeNumber;
+                    readingAudit.Reason = incoming.Reason;
+                    readingAudit.ConfirmTime = incoming.ConfirmTime;
                 }
             }
 
             await resolver.Set(certificate, cancellationToken).ConfigureAwait(false);
         }
+
+        // Reason and time count as well as the value, so confirming the same value later or for
+        // another reason is still a change that belongs in Tracking.
+        private static bool HoldsSameState(IndicationAuditItem current, IndicationAuditItem incoming)
+        {
+            return Equals(current.Value, incoming.Value) &&
+                Equals(current.RangeNumber, incoming.RangeNumber) &&
+                Equals(current.Reason, incoming.Reason) &&
+                Equals(current.ConfirmTime, incoming.ConfirmTime);
+        }
     }
 }
